Area attacks go straight through walls. Every body within range of a blast, burning ground or hand blow is hit on its nearest part, even when solid scenery stands between the attack item and that body. An enemy hiding behind a wall therefore takes a grenade thrown on the other side. Callers should be able to name which layers count as cover. A body is then hit only on a part the attack can actually reach, and not at all if every part in range is covered. Existing calls that name no cover layers must behave exactly as they do today.

Today AttackOneScope runs Physics.OverlapSphere around the attack item's position with the caller's mask. It maps every collider to the body it belongs to, using ColliderCache first and then the nearest DamageHandler up the hierarchy. For each body it keeps the collider closest to the centre, then sends each body its own DamageInfo. Nothing in that loop looks at what lies between the centre and the collider. Any body whose collider overlaps the sphere is hit, regardless of walls, floors or crates in between.

The need comes straight from the sphere query. OverlapSphere answers "what is near", not "what is reachable". For blasts this looks wrong in play, because cover is useless against grenades. For hand blows it probably means a swing can land through a thin wall. The fix belongs in AttackOneScope itself, since both known callers use it: explosions pass their item range with no delay, and hand attacks pass a small delay of 0.01.

I add an optional trailing parameter, coverMask, defaulting to 0. With 0 the method does exactly what it does now, because the cover test is skipped entirely. The existing four-argument calls from the explosion and hand attack code therefore compile and behave as before. The delayed path re-enters AttackOneScope through TimerUtil.In, so that lambda has to forward coverMask too. Otherwise a delayed hand blow would silently drop its cover setting.

I considered simply dropping a body when its nearest part is covered. That gives a worse result, though. An enemy whose torso is behind a low wall but whose head sticks out should still be hit, and on the head. So I run the cover test per collider inside the overlap loop, before the nearest-part comparison. A covered part is never stored, so the nearest uncovered part wins. A body with every part covered never enters the dictionary and receives no damage event.

The cover test casts from the centre towards the part's transform position using Physics.RaycastAll, limited to the distance to the part and to coverMask. I ignore triggers, because trigger volumes are not walls. A single Linecast would not do. If coverMask shares layers with the targets, the first thing the ray meets may be another collider of the same body, such as an arm in front of the chest, and that must not count as cover. So I walk all hits and ignore any that are the part itself or resolve to the same body. To resolve hit colliders to bodies the same way the loop does, I move the ColliderCache / DamageHandler lookup into a small private GetBody helper and use it in both places. For a wall, GetBody probably finds nothing in the cache and no DamageHandler above it, so it returns the wall's own GameObject, which never equals the target body.

Edge cases follow. If the part sits exactly at the centre, the direction has zero length, so I treat it as uncovered rather than normalising a zero vector. The ray starts at the attack item's position. Unity does not report colliders that contain the ray origin, so the grenade's own collider does not cover anything. If a caller puts the attacker's own layer in coverMask, the attacker's body could shield targets for a hand blow. Choosing the mask is the caller's job, and I note that in the doc comment only implicitly by saying "other than the body itself". I cast to the part's transform position, as the existing code already does for distances and hit_pos, rather than to the closest point on the collider. That keeps the behaviour consistent with how the part is chosen.

Here is an example. A grenade goes off at (0,0,0) with range 5. An enemy has a body collider at (3,0,0) and a head collider (a HitPoint) at (3,1,0). A wall sits in the cover layers at x = 1.5 and spans y from -1 to 0.4. Today both parts overlap, the body is 3 away and the head about 3.16, so the body part is chosen and damage is sent with hit_pos (3,0,0). With coverMask set to the wall's layer, the ray to (3,0,0) crosses the wall and that part is skipped. The ray to (3,1,0) passes x = 1.5 at y = 0.5, above the wall, so the head is stored and the event is sent with hit_pos (3,1,0). For a blast type GetAttackStu sets Iscrit to 3 regardless of the part, so only the hit position and normal change. For EnemyHand the part decides Iscrit, so there a head part probably yields 2.

A second example uses the same setup with the wall extended up to y = 2. Both rays are blocked and the enemy receives no DAMAGE event at all. Today it would still be hit on the body part.

Nothing else in the file has to move. GetAttackStu is untouched. The DamageInfo built per body is unchanged, and so are the event name and options. The order of hits follows the dictionary exactly as now. Only the AttackOneScope summary needs rewording to mention the cover rule, since "hits every body ... within range" becomes false once cover is given.

A test should pin down four things. Calls without coverMask hit the same bodies on the same parts as before. A body fully behind a cover-layer wall gets no event. A partly covered body is hit on its nearest uncovered part. A target's own colliders in the cover mask do not shield it. A delayed call should also be checked to honour coverMask after the timer fires.

@@ -58,23 +58,24 @@
     /// <summary>
     /// After delay seconds, hits every body with a collider of the mask within range of the attack item:
     /// each body once, on its nearest part, with its own copy of the damage.
+    /// With a non-zero coverMask, a part is skipped when a collider of the cover mask, other than the body
+    /// itself, stands between the attack item and the part; a body with every part covered is not hit.
     /// </summary>
-    public static void AttackOneScope(DamageInfo damageInfo, float range, int mask, float delay)
+    public static void AttackOneScope(DamageInfo damageInfo, float range, int mask, float delay, int coverMask = 0)
     {
         if (delay > 0)
         {
-            TimerUtil.In(delay, () => AttackOneScope(damageInfo, range, mask, 0));
+            TimerUtil.In(delay, () => AttackOneScope(damageInfo, range, mask, 0, coverMask));
             return;
         }
         Vector3 center = damageInfo.AttackItem.position;
         Dictionary<GameObject, Collider> parts = new Dictionary<GameObject, Collider>();
         foreach (Collider c in Physics.OverlapSphere(center, range, mask))
         {
-            GameObject body = ColliderCache.Instance.Get(c.gameObject);
-            if (body == null)
+            GameObject body = GetBody(c);
+            if (coverMask != 0 && IsCovered(center, c, body, coverMask))
             {
-                DamageHandler handler = c.GetComponentInParent<DamageHandler>();
-                body = handler ? handler.gameObject : c.gameObject;
+                continue;
             }
             Collider old;
             if (!parts.TryGetValue(body, out old) ||
@@ -93,4 +94,39 @@
             vp_TargetEvent<DamageInfo>.Send(p.Key, EventName.DAMAGE, damage, vp_TargetEventOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>The body a collider belongs to: the cached one, else its DamageHandler, else the collider's own object.</summary>
+    private static GameObject GetBody(Collider c)
+    {
+        GameObject body = ColliderCache.Instance.Get(c.gameObject);
+        if (body == null)
+        {
+            DamageHandler handler = c.GetComponentInParent<DamageHandler>();
+            body = handler ? handler.gameObject : c.gameObject;
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// True if a collider of the cover mask, other than the part itself or another part of the same body,
+    /// stands between center and the part.
+    /// </summary>
+    private static bool IsCovered(Vector3 center, Collider part, GameObject body, int coverMask)
+    {
+        Vector3 dir = part.transform.position - center;
+        float dist = dir.magnitude;
+        if (dist <= 0)
+        {
+            return false;
+        }
+        foreach (RaycastHit h in Physics.RaycastAll(center, dir / dist, dist, coverMask, QueryTriggerInteraction.Ignore))
+        {
+            if (h.collider == part || GetBody(h.collider) == body)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
